Some of the sheet dialog tests can pass without proving what they claim. The find and sort check succeeds even if neither call opens a dialog, because its result is fixed in advance. The entire-column delete check looks at one cell, so it cannot tell a removed column from a single cell shifted left, and the entire-row choice the dialog starts with is never carried through to a deletion. The tests should fail when a show call does not open exactly one modal dialog, and should confirm both the row and the column deletion across neighbouring cells.

The weakest check here is the one for find and sort. Both calls sit in a single lambda that ends in return true, and CloseWith simply hands that value back. If ShowFindDialog and ShowSortDialog both became empty methods, show() would return at once, the timer would probably never tick, and Assert.True would still hold. The comment above it says opening and closing is exercised, but nothing verifies that either happened.

The place that knows whether a dialog appeared is the tick handler in CloseWith. It takes the last open form, confirms that it is modal and presses a button on it, then forgets the form. Remembering the forms it acts on gives the missing evidence, and checking them after show() returns gives every caller the same guarantee. The cell and object format calls gain from it too: today an expected false from a cancelled dialog looks exactly like a false returned because no dialog opened.

I count forms rather than ticks. The timer fires every 50 milliseconds, and a dialog that is slow to close could still be the last open form at the next tick, so a plain counter might reach two for one dialog. A HashSet of Form absorbs that repeat, since adding the same instance again changes nothing. Pressing the button again on a later tick stays allowed, as it is now, because a dialog that needs another press should not leave the test blocked.

The assertion belongs after show() returns and not inside the handler. An exception thrown from a tick travels through the modal message loop, where it may be handled differently from an ordinary test failure. After the call, Assert.Single reports an empty or overfull set plainly. The timer is then disposed just after that check instead of the moment the call returns, so the comment about its lifetime has to say so.

With one dialog per call as the rule, find and sort can no longer share a lambda: a healthy run would collect two forms. I could let callers pass an expected number, but a total of two would not say which call was at fault, and two dialogs from one call would hide none from the other. Separate CloseWith calls answer that directly. I also give them their own test with its own host, so that a failure in the format dialogs does not stop find and sort from being checked.

This does rest on both dialogs being modal and opening on an empty sheet. The existing comment about their opening and closing suggests that they do, but it still has to be checked by running the test. If one turns out to do nothing in that state, the present check has been hiding exactly that, and the new failure would be useful information.

The second gap is in the delete test. It puts 1.0 in A1 and 2.0 in B1, deletes A1 with the shift the dialog reports, and expects 2.0 in A1. Removing column A gives 2.0 there, but so does moving only the cells of the first row left by one. The assertion on ShiftType shows what the dialog reports, yet the check on the sheet cannot separate the two outcomes.

A second row settles it. With 3.0 in A2 and 4.0 in B2, removing the whole column leaves 2.0 in A1 and 4.0 in A2, while a shift limited to the first row would leave 3.0 in A2. The same grid serves the row case: removing row 1 puts 3.0 in A1 and 4.0 in B1, whereas moving only column A up would leave 2.0 in B1. Four distinct values are enough, and I do not need to assume anything about how an empty cell is read back.

The row case also matters for the dialog itself. The test asserts ShiftEntireRow right after showing the form, but then always picks the column button, so accepting the initial choice is never tried. I turn the existing body into a helper that takes the radio button to pick, the shift to expect and a check on the sheet. A null button name means the user presses OK straight away. I prefer that to looking up a row button by name, because it exercises the initial selection and relies on no further control name.

The helper keeps the check that the dialog starts on ShiftEntireRow, as well as the DialogResult.OK check, so both cases still cover them and the column case loses nothing. The lookup through Controls.Find and Single stays as strict as before: a renamed button still fails. HashSet needs System.Collections.Generic, which is the only new import. What these tests should now pin down is that each show call opens one modal dialog, and that the shift accepted in the delete dialog moves the whole second column or the whole second row.

@@ -5,6 +5,7 @@
  * controls, and the shift it reports is then used to delete a cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,15 +38,29 @@
 				Assert.Equal(1, formatChanged);
 				Assert.False(CloseWith(false, () => dialogs.ShowObjectFormatDialog(FormatObjectDialogPages.LineStyle, FormatObjectDialogPages.LineStyle)));
 				Assert.True(CloseWith(true, () => dialogs.ShowObjectFormatDialog(FormatObjectDialogPages.LineStyle, FormatObjectDialogPages.LineStyle)));
-				// Find and sort return nothing to check, so the lambda returns true and only their
-				// opening and closing is exercised.
-				Assert.True(CloseWith(false, () => { dialogs.ShowFindDialog(); dialogs.ShowSortDialog(); return true; }));
 			}
 		}
 
-		/// <summary>Runs show while a timer closes each dialog it opens with OK or Cancel, as the user would.</summary>
+		[Fact]
+		public void FindAndSortEachOpenOneDialog()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				ISheetDialogs dialogs = host.Spreadsheet.SheetDialogs;
+				// Find and sort return nothing to check, so each lambda returns true. What counts
+				// is the check in CloseWith that the call opened exactly one dialog.
+				Assert.True(CloseWith(false, () => { dialogs.ShowFindDialog(); return true; }));
+				Assert.True(CloseWith(false, () => { dialogs.ShowSortDialog(); return true; }));
+			}
+		}
+
+		/// <summary>
+		/// Runs show while a timer closes the dialog it opens with OK or Cancel, as the user would.
+		/// Fails unless show opened exactly one modal dialog.
+		/// </summary>
 		private static bool CloseWith(bool ok, Func<bool> show)
 		{
+			HashSet<Form> closedDialogs = new HashSet<Form>();
 			// The Forms timer ticks on the UI thread. A modal dialog runs its own message loop, so
 			// ticks still arrive while show() is blocked.
 			using (Timer timer = new Timer { Interval = 50 })
@@ -55,22 +70,51 @@
 					// The last open form is taken as the newest dialog. The Modal check skips
 					// ticks that fire while only a modeless form is on top.
 					Form dialog = Application.OpenForms.Cast<Form>().Last();
-					if (dialog.Modal) (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+					if (!dialog.Modal) return;
+					// A dialog may still be open at the next tick; the set counts it only once.
+					closedDialogs.Add(dialog);
+					(ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
 				};
 				timer.Start();
-				// show runs inside the using block, so the timer is disposed as soon as the call
-				// returns.
-				return show();
+				// show runs inside the using block, so the timer keeps ticking until the call
+				// returns and is disposed once the dialogs are counted.
+				bool result = show();
+				Assert.Single(closedDialogs);
+				return result;
 			}
 		}
 
 		[Fact]
 		public void InsertDeleteCellsReportsTheChosenShift()
 		{
+			// Column B moves left in both rows. Moving only B1 would leave 3.0 in A2.
+			DeleteFirstCell("radioButtonEntireColumn", ShiftType.ShiftEntireColumn, host =>
+			{
+				Assert.Equal(2.0, host.Cells.GetValue(0, 0));
+				Assert.Equal(4.0, host.Cells.GetValue(1, 0));
+			});
+		}
+
+		[Fact]
+		public void InsertDeleteCellsKeepsEntireRowWhenNothingIsChosen()
+		{
+			// Row 2 moves up in both columns. Moving only A2 would leave 2.0 in B1.
+			DeleteFirstCell(null, ShiftType.ShiftEntireRow, host =>
+			{
+				Assert.Equal(3.0, host.Cells.GetValue(0, 0));
+				Assert.Equal(4.0, host.Cells.GetValue(0, 1));
+			});
+		}
+
+		/// <summary>Deletes A1 with the shift accepted in the dialog; a null radioButton keeps the initial choice.</summary>
+		private static void DeleteFirstCell(string radioButton, ShiftType expectedShift, Action<SpreadsheetHost> check)
+		{
 			using (SpreadsheetHost host = new SpreadsheetHost())
 			{
 				host.Cells.SetValue(0, 0, 1.0);
 				host.Cells.SetValue(0, 1, 2.0);
+				host.Cells.SetValue(1, 0, 3.0);
+				host.Cells.SetValue(1, 1, 4.0);
 				// In DeleteCells mode the dialog starts with entire-row shift selected.
 				using (InsertDeleteCells dialog = new InsertDeleteCells(InsertDeleteCells.Mode.DeleteCells))
 				{
@@ -79,16 +123,17 @@
 					dialog.Show();
 					Application.DoEvents();
 					Assert.Equal(ShiftType.ShiftEntireRow, dialog.ShiftType);
-					Syncfusion.Windows.Forms.Tools.RadioButtonAdv column = (Syncfusion.Windows.Forms.Tools.RadioButtonAdv)dialog.Controls.Find("radioButtonEntireColumn", true).Single();
-					column.Checked = true;
+					if (radioButton != null)
+					{
+						Syncfusion.Windows.Forms.Tools.RadioButtonAdv choice = (Syncfusion.Windows.Forms.Tools.RadioButtonAdv)dialog.Controls.Find(radioButton, true).Single();
+						choice.Checked = true;
+					}
 					((Button)dialog.Controls.Find("buttonOkay", true).Single()).PerformClick();
 					Assert.Equal(DialogResult.OK, dialog.DialogResult);
-					Assert.Equal(ShiftType.ShiftEntireColumn, dialog.ShiftType);
-					// Deleting A1 with entire-column shift removes column A, so B1's value 2.0
-					// moves into A1.
+					Assert.Equal(expectedShift, dialog.ShiftType);
 					host.Cells.DeleteRange(dialog.ShiftType, new CellRange(0, 0));
 				}
-				Assert.Equal(2.0, host.Cells.GetValue(0, 0));
+				check(host);
 			}
 		}
 	}
